If the native Read delegate throws while ReadString is copying a string's bytes, the pinned GCHandle on the byte buffer is never freed. The exception still reaches the caller, but the buffer stays pinned for the rest of the process. It cannot be collected or moved, so the managed heap leaks memory and becomes fragmented. The pin should be released on every path out of the copy, including failure. Successful reads must behave exactly as they do today: same bytes handed to native code, same Align, same decoded string, same exceptions.

ReadString reads an Int32 byte count and allocates a byte array of that size. It pins the array with GCHandle.Alloc(bytes, GCHandleType.Pinned) and passes AddrOfPinnedObject() and the length to _serializationReader_Read. It then calls bytesHandle.Free(), calls Align() and decodes the bytes as UTF-8. These steps run one after another with no protection around the native call.

That is the weak point. The handle is freed only if _serializationReader_Read returns normally. If the delegate throws, control leaves ReadString before Free runs. This can happen because native code reports a truncated or corrupt stream through an exception that reaches the managed side, or because the delegate itself fails. A pinned GCHandle that is never freed keeps its array alive and fixed in place for the life of the process. The GC cannot compact around it, so each failed string read leaves a permanent hole in the heap. The comment above the pin says the buffer is pinned "only for the duration of the native copy", which is exactly the promise the failure path breaks.

The fix is to put the native read inside a try block and call bytesHandle.Free() in its finally. The handle stays local, and nothing else in the method needs to move. Align() and the UTF-8 decode stay after the pinned section, in the same order, so a successful read does exactly what it does today.

The code offers another option: ReadArrayOfByte already pins with a fixed statement, which is exception-safe by construction. I could rewrite ReadString the same way. The comment in ReadArrayOfByte notes that fixed on an empty array yields a null pointer. Switching ReadString to fixed would therefore change what native code receives for an empty string. Today it gets the address of a pinned zero-length array; it would start getting IntPtr.Zero with length 0. The native side probably tolerates that, since it already does for byte arrays, but the task is about releasing the pin, not about changing what crosses the boundary. Keeping GCHandle and adding try/finally leaves every pointer value exactly as it is.

I also considered a private helper that pins a buffer and calls the delegate, in case other methods need the same pattern. ReadString is the only place in the file that pins with a GCHandle, though. The fixed-size reads take the address of a stack local, which the GC never moves. ReadArrayOfByte relies on fixed. A helper with one caller would add indirection for nothing, so the change stays inside ReadString.

Edge cases still behave as before. For a negative length, new byte[length] throws before GCHandle.Alloc is reached, so no handle exists and the try block is never entered. The existing comment that a negative length makes the allocation throw therefore remains true. For a length of 0, Alloc pins the empty array and the native read receives a length of 0. Free then runs in the finally instead of on the next line, which is observably the same. If GCHandle.Alloc itself threw, there would be nothing to free, and the try starts after the Alloc, so Free is never called on an unallocated handle.

Take the example "abc". The stream holds Int32 3 followed by three UTF-8 bytes. Under the present lines, ReadString allocates byte[3], pins it, reads three bytes, frees the handle, aligns, and returns "abc". Under the new lines, the sequence and result are identical; Free simply sits in a finally.

Now take a stream whose native Read throws while copying those three bytes. Under the present lines, the exception propagates out of ReadString, Align is skipped, and the byte[3] stays pinned forever. Under the new lines, the same exception propagates, Align is still skipped, and the handle is freed before the exception leaves the method. The caller sees no difference apart from the missing leak. I deliberately do not call Align in the failure path, because after a failed copy the stream position is unknown and aligning would not make it meaningful.

The comment that explains the pinning needs one small correction. It should say that the pin is released even when the native copy throws, so that it describes the new guarantee instead of one it no longer matches.

For a test, I would use a fake Read delegate that throws on the string body. The test should check that ReadString surfaces exactly that exception. It should also check that a later ReadString on a working delegate still decodes normally, both for a non-empty string and for a zero-length one. The leak is hard to observe directly, but the round-trip checks confirm that the success path is untouched.

@@ -60,10 +60,17 @@
             var bytes = new byte[length];
 
             // The buffer is pinned only for the duration of the native copy and freed before
-            // decoding.
+            // decoding. The pin is released in a finally block so that a native read which
+            // throws does not leave the array pinned for the rest of the process.
             GCHandle bytesHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            _serializationReader_Read(bytesHandle.AddrOfPinnedObject(), length);
-            bytesHandle.Free();
+            try
+            {
+                _serializationReader_Read(bytesHandle.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                bytesHandle.Free();
+            }
 
             Align();
 
